Running the sound extractor can silently lose sounds. Every non-debug slot writes a file named only after its label. When two weapon .awc files get the same friendly name, the second WAV overwrites the first. The result then lists two entries that point at one file, and the first entry's validation describes audio that is no longer on disk. Different labels that clean up to the same file name collide in the same way. Each extracted sound should land in its own file, and a repeated slot should be identifiable by the .awc it came from.

In the single-file mode, the local Extract function builds its output path as Path.Combine(outFolder, $"{Sanitize(label)}.wav"). It writes the bytes and then adds an ExtractedSound carrying the label, that path and WavValidator.Validate of the bytes it just wrote. The comment above it already says that a later write for the same label overwrites the earlier one. For the kill, reload and footstep slots that is harmless, because each label is used once and the kill fallback only runs when no kill slot exists.

The weapon loop is different. It calls Extract once per .awc entry in WEAPONS_PLAYER.rpf and uses WeaponAudioMap.FriendlyNameFor(awcEntry.NameLower) as the label. Nothing here guarantees that mapping is one-to-one. Variants of one weapon, or names it does not recognise, probably fall back to a shared name.

Take two entries, a.awc and b.awc, that both map to "Pistol". Today a.awc writes Pistol.wav and records ("Pistol", Pistol.wav, validation of a). Then b.awc writes Pistol.wav again and records ("Pistol", Pistol.wav, validation of b). The result has two slots with the same path. Only b's audio survives, and the first entry's validation describes bytes that are gone. The same thing happens without equal labels whenever Sanitize folds two different names together. "AP/Pistol" and "AP_Pistol" both become "AP_Pistol".

There are two separate problems. Two different slots can share a label, and two different stems can share a file name. I want to handle each where it arises rather than hide both behind one trick.

For file names, I am adding a run-wide, case-insensitive set of paths already written, plus a small local helper that reserves a path for a stem. It sanitizes the stem and tries "stem.wav" first. If that path is taken in this run, it tries "stem (2).wav", "stem (3).wav" and so on until the set accepts one. The set is case-insensitive because outFolder normally lives on a file system where Pistol.wav and pistol.wav are the same file.

Only paths written during this run count. Files left from an earlier run in the same folder are still overwritten, so re-running the extractor refreshes the folder instead of growing it with numbered copies.

For labels, the single-file branch now checks whether extracted already holds a slot with exactly this label. If it does, the slot is reported as "{label} · {awc base name}", the same middle-dot style dump mode already uses. Its file stem becomes "{label}__{awc base name}", mirroring dump mode's double-underscore naming. In the pistol example, a.awc stays "Pistol" in Pistol.wav. b.awc becomes "Pistol · b" in Pistol__b.wav, and both entries validate the bytes actually on disk.

I considered just appending numbers to the label. The awc name is what tells the player which sound is which, so I prefer it. The numeric suffix in the helper only remains as a last guard against sanitization clashes and repeated awc names.

To know which .awc the written stream came from, the ordered list can no longer be a plain list of AwcStream. It becomes a list of (awc, stream) tuples. The chosen stream's awc is looked up in candidates by reference, the same comparison the code already uses to skip the chosen stream when it appends the rest. If PickLoudest ever returned an instance that is not among the candidates, the lookup falls back to awcNames[0] rather than throwing. The remaining candidates are appended as whole tuples in gathering order, so the fall-through order is the same as today.

Footsteps is the one slot that spans several .awc files. With the tuples, a duplicate footsteps label would name the file that actually supplied the stream, not simply the first name in the list.

Dump mode already builds distinctive names from the slot, the awc base name and the stream hash. They can still clash when the same awc name is gathered twice or sanitization folds two labels. It now routes its stem through the same helper, so it gains the numeric guard without changing any name that was already unique. Sanitize is idempotent on that composite stem, because its pieces are already sanitized and the separators and hex digits are valid characters. Its slot labels contain " · " and so never equal a plain label; they do not trigger the duplicate-label path.

One more edge belongs here. A label made only of invalid characters or whitespace sanitizes to an empty string. That gives a file literally called ".wav", and the numeric guard would then produce " (2).wav". Sanitize therefore returns "sound" when nothing is left.

What stays the same: labels for every slot that does not collide, file names for every slot that does not collide and whose label does not sanitize to nothing, the kill fallback and its StartsWith("Kill Headshot Sound") check, skip reasons and texts, and the slot order of the extracted list. The single caller passes the pack folder, game folder, output folder and the dump flag exactly as before and gets the same ExtractResult shape back. The comments that promised overwriting, and the method summary, are corrected to say that each file written in a run gets its own name.

A test should pin down several things. Two weapon entries that map to one friendly name must yield two extracted entries with distinct paths, each file containing that entry's audio, and the second slot labelled with its awc base name. Two labels that sanitize alike must get "X.wav" and "X (2).wav". A pre-existing file from an earlier run must be overwritten rather than renumbered. A whitespace-only label must produce "sound.wav".

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Writes WAVs into outFolder, creating it if needed. With dumpAllStreams, every candidate
-	/// stream is written instead of one file per slot.
+	/// stream is written instead of one file per slot. Every file written in one run gets its own
+	/// name, so no extracted sound overwrites another.
 	/// </summary>
 	public ExtractResult Extract(
 		string packFolder,
@@ -47,6 +48,23 @@
 		// once per run.
 		Dictionary<string, RpfFile> rpfCache = new Dictionary<string, RpfFile>(StringComparer.OrdinalIgnoreCase);
 
+		// Output paths already written in this run. Two slots can end up with the same label
+		// (several weapon .awc files can share a friendly name) or with labels that sanitize to
+		// the same file name, and each must get its own file instead of overwriting an earlier
+		// one. Files left from a previous run are not listed, so they are still overwritten.
+		HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		string ReserveOutPath(string stem)
+		{
+			string safe = Sanitize(stem);
+			string path = Path.Combine(outFolder, $"{safe}.wav");
+			for (int n = 2; !writtenPaths.Add(path); n++)
+			{
+				path = Path.Combine(outFolder, $"{safe} ({n}).wav");
+			}
+			return path;
+		}
+
 		RpfFile? Rpf(string name)
 		{
 			if (rpfCache.TryGetValue(name, out RpfFile? existing))
@@ -142,9 +160,9 @@
 
 					string baseName = Path.GetFileNameWithoutExtension(awcName);
 					// For example, label "Footsteps", file feet_resident.awc and hash 0x0000ABCD
-					// give "Footsteps__feet_resident__0x0000ABCD.wav".
-					string fileName = $"{Sanitize(label)}__{Sanitize(baseName)}__0x{stream.Hash.Hash:X8}.wav";
-					string outPath = Path.Combine(outFolder, fileName);
+					// give "Footsteps__feet_resident__0x0000ABCD.wav". A name already written in this
+					// run gets a " (2)", " (3)" ... suffix instead of being overwritten.
+					string outPath = ReserveOutPath($"{Sanitize(label)}__{Sanitize(baseName)}__0x{stream.Hash.Hash:X8}");
 					File.WriteAllBytes(outPath, wav);
 
 					extracted.Add(new ExtractedSound(
@@ -167,19 +185,24 @@
 				? (AwcStreamPicker.PickLoudest(candidates.Select(c => c.stream)) ?? candidates.First().stream)
 				: candidates.First().stream;
 
-			// The chosen one goes first; an unusable one falls through to the next.
-			List<AwcStream> ordered = new List<AwcStream> { chosenStream };
+			// The chosen one goes first; an unusable one falls through to the next. Each stream
+			// keeps the .awc it came from, so a repeated label can be told apart by it.
+			string chosenAwc = candidates
+				.Where(c => c.stream == chosenStream)
+				.Select(c => c.awc)
+				.FirstOrDefault() ?? awcNames[0];
+			List<(string awc, AwcStream stream)> ordered = new List<(string, AwcStream)> { (chosenAwc, chosenStream) };
 			// The remaining candidates keep their gathering order after the chosen stream, and the
 			// chosen stream is not repeated.
-			foreach ((string, AwcStream s) c in candidates)
-			{
-				if (c.s != chosenStream)
-				{
-					ordered.Add(c.s);
-				}
-			}
-
-			foreach (AwcStream stream in ordered)
+			foreach ((string awc, AwcStream stream) c in candidates)
+			{
+				if (c.stream != chosenStream)
+				{
+					ordered.Add(c);
+				}
+			}
+
+			foreach ((string awcName, AwcStream stream) in ordered)
 			{
 				byte[]? wav = AwcStreamPicker.SafeWav(stream);
 				if (wav == null)
@@ -187,12 +210,16 @@
 					continue;
 				}
 
-				// Each slot writes one file named after its label, so a later write for the same
-				// label overwrites it.
-				string outPath = Path.Combine(outFolder, $"{Sanitize(label)}.wav");
+				// Each slot writes one file named after its label. A label an earlier slot already
+				// used (several weapon .awc files can share a friendly name) is extended with the
+				// source .awc, so both sounds are kept and can be told apart.
+				string baseName = Path.GetFileNameWithoutExtension(awcName);
+				bool repeated = extracted.Any(x => x.Slot == label);
+				string slot = repeated ? $"{label} · {baseName}" : label;
+				string outPath = ReserveOutPath(repeated ? $"{label}__{baseName}" : label);
 				File.WriteAllBytes(outPath, wav);
 
-				extracted.Add(new ExtractedSound(label, outPath, WavValidator.Validate(wav, true)));
+				extracted.Add(new ExtractedSound(slot, outPath, WavValidator.Validate(wav, true)));
 				// Only the first stream that decodes is kept for the slot.
 				return;
 			}
@@ -263,7 +290,10 @@
 		return new ExtractResult(outFolder, extracted, skipped);
 	}
 
-	/// <summary>The file-system-safe base of a name, with the extension kept by the caller.</summary>
+	/// <summary>
+	/// The file-system-safe base of a name, with the extension kept by the caller. A name with
+	/// nothing left after cleaning becomes "sound", so it never yields a bare ".wav".
+	/// </summary>
 	private static string Sanitize(string name)
 	{
 		foreach (char c in Path.GetInvalidFileNameChars())
@@ -271,6 +301,7 @@
 			name = name.Replace(c, '_');
 		}
 
-		return name.Replace('/', '_').Trim();
+		name = name.Replace('/', '_').Trim();
+		return name.Length > 0 ? name : "sound";
 	}
 }
